A client session can only take a new long-term private key by being initialized again, with session id and remote device id supplied a second time. Let callers swap that key on an existing session and have client key, proof and checksum follow, leaving both ids alone.

Initialize does two jobs at once. It records who the session is, through SetSessionId and SetRemoteDeviceId, and it stores the long-term private key and derives the client key, proof and checksum from it. The second job cannot be had without the first. A caller with a new key must hand over both ids again, and a wrong id there silently changes the session. Calling SetClientPrivateKey directly is no substitute, because the derivation is a separate set of calls that follows it in Initialize.

I move the key half into its own public method, ReplaceClientPrivateKey, and let Initialize call it after setting the two ids. The other obvious way is to make SetClientPrivateKey derive everything itself, but that changes what a plain setter does for anyone who already uses it, and a caller may be setting proof or checksum separately. A second copy of the derivation would also work, but the two could drift apart. With one body, Initialize still performs the same calls in the same order, so its callers get what they get today.

Take a session initialized with id S, device D and key A. If a caller sets key B through SetClientPrivateKey, the stored key is B while the client key is still Unwrap of A, and the checksum still combines A with the hash of A. With ReplaceClientPrivateKey(B), the client key is Unwrap of B, the proof is the hash of B and the checksum combines B with that hash, while S and D stay as they are.

The new method does not touch a MAC that SealSession has already built, so its comment tells callers to seal again. If Unwrap throws on a bad key, the new key is already stored and the derived values are still the old ones, which is the order Initialize has now. A test should compare the three derived values after a replacement with those of a session initialized directly with B, and check that both ids are unchanged. The header comment also needs to name the second way a key gets stored.

@@ -4,7 +4,8 @@
  * creates an ephemeral key pair, VerifyServerProof checks the server's Ed25519 signature,
  * DeriveSharedSecret turns the agreed secret into the session key, and SealSession builds the MAC.
  * VerifyServerProof and DeriveSharedSecret need AssignKeyPair and SetServerKey to have run first,
- * and SealSession needs the private key stored by Initialize.
+ * and SealSession needs the private key stored by Initialize or ReplaceClientPrivateKey. The
+ * latter swaps the long-term key of an existing session and derives the same three values again.
  */
 using System.Text;
 
@@ -101,10 +102,20 @@
         {
             base.SetSessionId(sessionId);
             SetRemoteDeviceId(remoteDeviceId);
+            ReplaceClientPrivateKey(privateKey);
+        }
+
+        /// <summary>
+        /// Stores a new long-term private key and derives the client key, proof and checksum from
+        /// it. The session id and remote device id are kept. A MAC that was already built is not
+        /// updated, so SealSession has to run again afterwards.
+        /// </summary>
+        public void ReplaceClientPrivateKey(byte[] privateKey)
+        {
             SetClientPrivateKey(privateKey);
 
             // The proof is a hash of the private key alone and the checksum combines key and
-            // proof, so both depend only on the key passed in here.
+            // proof, so both have to follow every change of the key.
             SetClientKey(Unwrap(GetClientPrivateKey()));
             SetProof(KeyHasher.Hash(GetClientPrivateKey()));
             SetChecksum(IdentityEncoder.Concat(GetClientPrivateKey(), GetProof()));
